Typing in the best-fit calculation range box notifies the parent on every keystroke, so it reacts to half-typed numbers: entering 125 looks like 1, then 12, then 125. The parent should hear about typed input once the user stops for about half a second, and at once when they press Enter, leave the box, open the condition dialog or the panel is hidden. If another best-fit input changes first, one notification should cover both. Other inputs, and range changes not made by typing, must still notify immediately. Loading settings must drop any notice still waiting and never cause a late one.

The panel tells its parent about changes through a single event, OnChangeBestFitSetting, and the range box raises it directly from its TextChanged handler. The comment there already admits the consequence: subscribers may see a value that is still being typed. A checkbox or a combo box moves from one finished choice to another, so raising at once is right for them. A number box passes through values nobody chose, and that is the gap to close.

A concrete case shows it. With the box empty, the user types 125 and presses Tab. Today the parent is told three times, while the box reads 1, then 12, then 125. If the user corrects 10 to 7 with two backspaces and a digit, it is told at 1, at an empty box and at 7. Whatever the parent does on this event, probably some refresh or recalculation, it does for numbers that were never meant.

What I want is for a keystroke to mark a change as waiting and for the parent to hear of it once typing settles. A Windows Forms timer fits: it ticks on the UI thread, so subscribers are still called where they are called today, and restarting it on each keystroke gives the pause for free. I settle on 500 milliseconds, long enough to bridge ordinary typing and short enough that the screen still seems to follow. Its Enabled property doubles as the record that a notice is waiting, so no second flag can drift out of step with it.

The obvious alternative is to notify only on Leave. That is simpler, but a user who types a number and watches for the effect without leaving the box would see nothing, which takes away something that works now. Another is to test whether the text is a complete number. That does not help, because 1 and 12 are perfectly complete numbers on the way to 125. Only time or an explicit signal tells them apart from the final value.

The explicit signals matter as much as the timer. Leaving the box means the entry is finished, so Leave delivers the waiting notice straight away. Pressing Enter means the same, but it need not move the focus, since a form's accept button can act on it. I take Enter in ProcessCmdKey on the panel rather than in a KeyDown handler on the box, because command keys travel up through the parents and so arrive even if the focus sits in a child of the box. The key is passed on to the base class, so whatever Enter does otherwise still happens, only after the parent is up to date.

Two further paths can skip Leave. The condition button can be activated by a keyboard mnemonic, which clicks it without giving it the focus. Without care the timer would then tick while the modal dialog is open, so the click handler delivers the notice before creating the dialog. The panel can also be hidden, for example with its form or tab page, and OnVisibleChanged does the same there.

Not every TextChanged is typing. The box has a calculator, judging by its CalculatorResKey property, and text can be set from code. I hold back only when the box contains the focus; in every other case the event goes out at once, as now. If the box tidies its own text while losing the focus, the change either passes straight through or starts the timer, which still delivers it, so nothing goes missing.

Loading is where a careless version would introduce a new fault. The parent control unsubscribes, calls InitData, subscribes again and then calls DisplayValue. Today a text change during InitData reaches nobody. If such a change merely started the timer, the tick would come after the parent has subscribed again, and it would receive a notification for its own load. So InitData runs under a flag, mbRefreshing, which makes text changes take the immediate route.

DisplayValue needs the same flag for a different reason. The parent is already subscribed at that moment, and if refreshing the box alters the text it is notified during the call. With the flag that stays true even when the box has the focus. Both methods reset the flag in a finally block, so an exception from an input cannot leave the panel treating all later typing as a refresh.

InitData also has to decide about a notice already waiting when it is called. That notice concerns the settings being replaced, and the parent has unsubscribed by then, so delivering it would achieve nothing. I stop the timer before the new settings are stored. Nothing typed should be lost by that: the box is bound to the settings object through its own InitData and probably writes the value itself, which is worth confirming, because the delay only concerns telling the parent.

Four handlers repeat the same null check and raise. I bring them into one method, RaiseChangeBestFitSetting, which stops the timer first. This is more than tidying. The event carries no value, only the panel as sender, so any notification invites the parent to read everything again. If the checkbox changes while a typed range is waiting, one call covers both, and stopping the timer prevents a pointless second one. The checkbox and combo handlers still call SetEnabled before they notify, and the dialog still notifies only after the confirmed conditions are copied.

Working the first example through again: typing 1, 2 and 5 without a long pause starts the timer three times and raises nothing; Tab triggers Leave, and the parent is told once with 125 in the box. If the user types 2, waits a second and then types 5, the parent is told at 2 and again about half a second after the 5. That is acceptable, because a pause is the only hint available. A paused, incomplete entry such as a lone minus sign can therefore still be announced, only far less often.

The timer needs an owner. The components field starts as null, so I create the container in InitializeComponent and hand it to the timer; the field is then non-null when the control is disposed, and the timer goes with it. A disposed timer is no longer enabled, so a late Leave or visibility change during teardown finds nothing waiting. The header comment and the remark on TextChanged both describe the old behaviour and have to change with it.

A test should type several characters with the focus in the box and expect no event before the pause and exactly one after it; then the same with Enter, with leaving the box, with hiding the panel and with a checkbox change in between, each giving one event and no later extra. It should set the text without focus and expect an immediate event. Finally it should follow the parent's loading order, with a notice waiting beforehand and the focus in the box, and check that no notification arrives later from the timer.

@@ -2,9 +2,12 @@
  * A WinForms panel for best-fit adjustment. A checkbox turns it on or off, a combo box and a
  * number box set the calculation range, and a button opens a dialog for the detailed fit
  * conditions. InitData stores an AutoCoordSysInfo and binds the inputs to its best-fit settings.
- * DisplayValue then sets which inputs are enabled and refreshes the range box. Each input change,
- * and each confirmed dialog, raises OnChangeBestFitSetting to subscribers with this panel as
- * sender. The dialog edits a clone, so the stored conditions change only when the user presses OK.
+ * DisplayValue then sets which inputs are enabled and refreshes the range box. A change of the
+ * checkbox or the combo box, and each confirmed dialog, raises OnChangeBestFitSetting at once with
+ * this panel as sender. Typing in the range box raises it only after a short pause, or as soon as
+ * the user presses Enter, leaves the box, opens the dialog or the panel is hidden. Any other
+ * notification also covers typed input that is still waiting. The dialog edits a clone, so the
+ * stored conditions change only when the user presses OK.
  */
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCond.CompositeItem.BestFit;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaFormData;
@@ -33,6 +36,24 @@
         /// </summary>
         internal event System.EventHandler OnChangeBestFitSetting;
 
+        /// <summary>
+        /// 計算範囲の入力が止まってから通知するまでの時間(ミリ秒)
+        /// </summary>
+        private const int CALC_RANGE_NOTIFY_DELAY = 500;
+
+        /// <summary>
+        /// 計算範囲の入力通知を遅らせるタイマー
+        /// While it is enabled, typed input is waiting to be notified.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrCalcRange;
+
+        /// <summary>
+        /// データ読み込み・表示処理中フラグ
+        /// True while InitData or DisplayValue updates the inputs, so that those text changes are
+        /// not mistaken for typing.
+        /// </summary>
+        private bool mbRefreshing = false;
+
         private IContainer components = null;
         private MLangGroupBox grpBestFit;
         private MLangEnumComboBox cboCalcRangeType;
@@ -55,15 +76,28 @@
         /// </summary>
         internal void InitData(ContAnaData.AutoCoordSysInfo oAutoCoordSysinfo)
         {
+            //保留中の通知は以前の設定に対するものなので破棄する
+            this.tmrCalcRange.Stop();
+
             //設定取得
             this.moAutoCoordSysInfo = oAutoCoordSysinfo;
 
-            //ベストフィット調整有効
-            chkBestFitAdjust.InitData(this.moAutoCoordSysInfo.CheckBestFitExecute);
-            //計算範囲方式
-            cboCalcRangeType.InitData(this.moAutoCoordSysInfo.CheckBestFitCalcRangeType);
-            //計算範囲
-            txtCalcRange.InitData(this.moAutoCoordSysInfo.CheckBestFitCalcRange);
+            // A text change caused by the binding must not start the timer: it would tick after the
+            // parent has subscribed again and look like user input.
+            this.mbRefreshing = true;
+            try
+            {
+                //ベストフィット調整有効
+                chkBestFitAdjust.InitData(this.moAutoCoordSysInfo.CheckBestFitExecute);
+                //計算範囲方式
+                cboCalcRangeType.InitData(this.moAutoCoordSysInfo.CheckBestFitCalcRangeType);
+                //計算範囲
+                txtCalcRange.InitData(this.moAutoCoordSysInfo.CheckBestFitCalcRange);
+            }
+            finally
+            {
+                this.mbRefreshing = false;
+            }
         }
 
         #endregion
@@ -79,7 +113,17 @@
             SetEnabled();
 
             //計算範囲
-            txtCalcRange.DisplayValue();
+            // If the refresh alters the text, the parent is notified during this call, even when
+            // the range box has the focus.
+            this.mbRefreshing = true;
+            try
+            {
+                txtCalcRange.DisplayValue();
+            }
+            finally
+            {
+                this.mbRefreshing = false;
+            }
         }
 
         /// <summary>
@@ -130,10 +174,7 @@
             // sees the new states.
             SetEnabled();
             //親コントロールに通知
-            if (this.OnChangeBestFitSetting != null)
-            {
-                this.OnChangeBestFitSetting(this, e);
-            }
+            RaiseChangeBestFitSetting(e);
         }
 
         /// <summary>
@@ -144,6 +185,58 @@
             // Recomputed because the range type decides whether the range box can be edited.
             SetEnabled();
             //親コントロールに通知
+            RaiseChangeBestFitSetting(e);
+        }
+
+        /// <summary>
+        /// 計算範囲変更
+        /// </summary>
+        private void txtCalcRange_TextChanged(object sender, EventArgs e)
+        {
+            // Only typing is held back. Text set by a refresh, or while the focus is elsewhere, is
+            // already a finished value.
+            if (this.mbRefreshing || !this.txtCalcRange.ContainsFocus)
+            {
+                //親コントロールに通知
+                RaiseChangeBestFitSetting(e);
+                return;
+            }
+
+            //入力が止まるまで通知を保留する
+            // Restarted on each keystroke, so the delay counts from the last one.
+            this.tmrCalcRange.Stop();
+            this.tmrCalcRange.Start();
+        }
+
+        /// <summary>
+        /// 計算範囲からフォーカスが外れた
+        /// </summary>
+        private void txtCalcRange_Leave(object sender, EventArgs e)
+        {
+            //入力完了とみなして通知
+            FlushCalcRangeChange(e);
+        }
+
+        /// <summary>
+        /// 計算範囲の入力が一定時間止まった
+        /// </summary>
+        private void tmrCalcRange_Tick(object sender, EventArgs e)
+        {
+            FlushCalcRangeChange(e);
+        }
+        #endregion
+
+        #region [変更通知]
+
+        /// <summary>
+        /// 親コントロールに変更を通知する
+        /// </summary>
+        private void RaiseChangeBestFitSetting(EventArgs e)
+        {
+            // The event carries no value, so this notification also covers typed input that is
+            // still waiting. Stopping the timer first avoids a second one for the same state.
+            this.tmrCalcRange.Stop();
+
             if (this.OnChangeBestFitSetting != null)
             {
                 this.OnChangeBestFitSetting(this, e);
@@ -151,16 +244,39 @@
         }
 
         /// <summary>
-        /// 計算範囲変更
-        /// </summary>
-        private void txtCalcRange_TextChanged(object sender, EventArgs e)
-        {
-            //親コントロールに通知
-            if (this.OnChangeBestFitSetting != null)
-            {
-                // Raised on each TextChanged, so subscribers may see a value that is still being
-                // typed.
-                this.OnChangeBestFitSetting(this, e);
+        /// 保留中の計算範囲変更があれば、すぐに通知する
+        /// </summary>
+        private void FlushCalcRangeChange(EventArgs e)
+        {
+            if (this.tmrCalcRange.Enabled)
+            {
+                RaiseChangeBestFitSetting(e);
+            }
+        }
+
+        /// <summary>
+        /// Enterキーで計算範囲の入力を確定する
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Enter may trigger the accept button of the form without moving the focus, so Leave
+            // cannot be relied on here. The key itself is still processed as usual.
+            if (keyData == Keys.Enter)
+            {
+                FlushCalcRangeChange(EventArgs.Empty);
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 非表示になる場合は、保留中の変更を通知する
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!this.Visible)
+            {
+                FlushCalcRangeChange(e);
             }
         }
         #endregion
@@ -172,6 +288,11 @@
         /// </summary>
         private void btnBestFitCondition_Click(object sender, EventArgs e)
         {
+            //保留中の計算範囲変更を先に通知する
+            // A keyboard mnemonic clicks the button without moving the focus, and the timer would
+            // then tick while the dialog is open.
+            FlushCalcRangeChange(e);
+
             //確定前に呼び出し元の情報に影響を与えないようにコピーを渡す
             //条件設定の変更はOK押下後に通知する
             using (FrmBestFitSetting oFrmSetting = new FrmBestFitSetting())
@@ -187,12 +308,9 @@
                     //OK押下時のみ、値を呼び出し元にコピーする
                     this.moAutoCoordSysInfo.BestFitCondition.Copy(oBestFitCondClone);
                     //親コントロールに通知
-                    if (this.OnChangeBestFitSetting != null)
-                    {
-                        // Raised only after the copy, so subscribers read the confirmed
-                        // conditions; a cancelled dialog raises nothing.
-                        this.OnChangeBestFitSetting(this, e);
-                    }
+                    // Raised only after the copy, so subscribers read the confirmed conditions; a
+                    // cancelled dialog raises nothing.
+                    RaiseChangeBestFitSetting(e);
                 }
             }
         }
@@ -219,6 +337,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tmrCalcRange = new System.Windows.Forms.Timer(this.components);
             this.grpBestFit = new MLangGroupBox();
             this.chkBestFitAdjust = new MLangInputBool();
             this.btnBestFitCondition = new MLangButton();
@@ -274,6 +394,7 @@
             this.txtCalcRange.Size = new System.Drawing.Size(88, 20);
             this.txtCalcRange.TabIndex = 2;
             this.txtCalcRange.TextChanged += new System.EventHandler(this.txtCalcRange_TextChanged);
+            this.txtCalcRange.Leave += new System.EventHandler(this.txtCalcRange_Leave);
             // 
             // cboCalcRangeType
             // 
@@ -286,6 +407,11 @@
             this.cboCalcRangeType.TabIndex = 1;
             this.cboCalcRangeType.SelectedIndexChanged += new System.EventHandler(this.cboCalcRangeType_SelectedIndexChanged);
             // 
+            // tmrCalcRange
+            // 
+            this.tmrCalcRange.Interval = CALC_RANGE_NOTIFY_DELAY;
+            this.tmrCalcRange.Tick += new System.EventHandler(this.tmrCalcRange_Tick);
+            // 
             // CtlBestFitPanel
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
